The gaze offset getter passes on both eyes' offsets every frame, however little they have moved. Whoever binds to them has no way to ask for less, so a tiny wobble in the gaze reaches the bound side as a stream of new values. We want an optional, bindable setting for how far an eye must move from the offset last passed on before a new one goes out. Each eye is judged on its own, and the first offset always goes out. Slow drift must still get through. Existing users who leave the setting alone must see no difference.

Today Update reads both eyes from gazeController and invokes onLeftChange and onRightChange unconditionally. The summary above it says as much: both events are raised even when the offsets are unchanged. The listeners attached in AwakeInMainThread then write each value through LeftPropertyKey and RightPropertyKey. An identical value probably goes no further than the bindable property, since such properties normally ignore an equal write. A value that differs in the last few digits does go further, and nothing here lets a consumer say that such a difference is not interesting.

The photo booth panel binds Left and Right to its eye offset properties and binds GazeController, and it sets nothing else on this object. That makes the default the most important decision. I want a tolerance of zero to mean exactly what happens now, one event per eye per frame, so that this panel gets the same sequence of values. A strict comparison gives me that without a special case: a distance is never less than zero, so with tolerance at zero the early return is never taken. A negative value behaves the same way. That is also why I compare Vector2.Distance with the tolerance directly rather than comparing squares, because squaring would turn a negative setting into a working positive one.

The comparison has to be against the last offset that was sent, not against the previous frame. If I compared neighbouring frames, an eye gliding by 0.004 per frame under a tolerance of 0.01 would never be reported, however far it travelled. Measured from the last reported offset, the distances are 0.004, 0.008 and 0.012, so the third step goes out and becomes the new reference. The bound value therefore lags the real one by less than the tolerance at any time, which is a promise I can put in the property's summary.

A concrete case: the tolerance is 0.01, the left eye was last reported at (0.100, 0.200), and the next reading is (0.103, 0.204). The present lines invoke onLeftChange with the new vector. The new lines find a distance of about 0.005, return early, and keep (0.100, 0.200) as the reference. If the eye then reaches (0.109, 0.212), the distance is about 0.015 and the event carries that exact reading, not a rounded one. Rounding the offsets to a grid would be the obvious alternative, but it would change the values themselves and would still flicker when an eye sits on a grid edge.

The first reading needs care. If the reference started as a zero vector, an avatar looking almost straight ahead would produce no event at all until it moved. I keep the references as nullable vectors, so a missing one always leads to a report. Each eye has its own reference, because one eye can move while the other is still, and holding back a real movement on one side because of the other would be wrong.

The filter belongs in the component rather than in the two listeners. The component already owns the polling, and filtering there means a small movement does not even reach a listener. Both eyes go through one private helper that takes the reference by ref, so the rule is written once. Left is still handled before right.

On the wrapper side the setting follows the GazeController pattern: a body property whose lambda pushes the value into the component, a plain accessor, and a copy in AwakeInMainThread for a value set before the body existed. Without that copy an early setting would probably be lost. Swapping the controller or lowering the tolerance needs no reset, since the next Update compares the fresh reading with what was last sent under the current tolerance.

A test should pin down that a zero tolerance raises both events on every Update even for constant offsets, that the first reading is raised even at (0, 0) with a large tolerance, that a small step is held back for one eye while the other reports, and that accumulated small steps do get through. It should also check that a tolerance set before awake reaches the component.

@@ -1,8 +1,9 @@
 /*
  * Exposes the avatar's per-eye gaze offsets as read-only bindable properties. A MonoBehaviour
  * polls the GazeController in every Update and raises one event per eye carrying the offset as a
- * Vector2. On main-thread awake, the bindable wrapper subscribes to these events, writes each
- * value through its private property key, and passes its GazeController to the component.
+ * Vector2, skipping an eye that has moved by less than the tolerance since its last event. On
+ * main-thread awake, the bindable wrapper subscribes to these events, writes each value through
+ * its private property key, and passes its GazeController and tolerance to the component.
  */
 using Mux.Markup;
 using UnityEngine;
@@ -21,14 +22,33 @@
         public GazeController gazeController;
 
         /// <summary>
-        /// This runs every frame and raises both events even when the offsets are unchanged.
-        /// gazeController must be set before the first Update.
+        /// How far an eye has to move from its last reported offset before it is reported again.
+        /// </summary>
+        public float tolerance;
+
+        // These stay null until the first report, so the first offset always goes out.
+        Vector2? reportedLeft;
+        Vector2? reportedRight;
+
+        /// <summary>
+        /// This runs every frame. With a tolerance of zero it raises both events even when the
+        /// offsets are unchanged. gazeController must be set before the first Update.
         /// </summary>
         void Update() {
             gazeController.GetLeftEyeGazeOffset(out float lx, out float ly);
             gazeController.GetRightEyeGazeOffset(out float rx, out float ry);
-            onLeftChange.Invoke(new Vector2(lx, ly));
-            onRightChange.Invoke(new Vector2(rx, ry));
+            Report(new Vector2(lx, ly), ref reportedLeft, onLeftChange);
+            Report(new Vector2(rx, ry), ref reportedRight, onRightChange);
+        }
+
+        void Report(Vector2 offset, ref Vector2? reported, ChangeEvent onChange) {
+            // Comparing with the last reported offset, not the last frame, lets slow drift through.
+            if (reported.HasValue && Vector2.Distance(offset, reported.Value) < tolerance) {
+                return;
+            }
+
+            reported = offset;
+            onChange.Invoke(offset);
         }
     }
 
@@ -46,6 +66,11 @@
         /// The setter lambda pushes each new controller straight into the body component.
         /// </summary>
         public static readonly BindableProperty GazeControllerProperty = CreateBindableBodyProperty<GazeController>("GazeController", typeof(GazeOffsetGetter), (b, v) => b.gazeController = v);
+        /// <summary>
+        /// Left and Right each lag the real offset by less than this distance. Zero, the default,
+        /// passes on every frame.
+        /// </summary>
+        public static readonly BindableProperty ToleranceProperty = CreateBindableBodyProperty<float>("Tolerance", typeof(GazeOffsetGetter), (b, v) => b.tolerance = v);
 
         public Vector2 Left => (Vector2)GetValue(LeftProperty);
 
@@ -56,11 +81,17 @@
             set => SetValue(GazeControllerProperty, value);
         }
 
+        public float Tolerance {
+            get => (float)GetValue(ToleranceProperty);
+            set => SetValue(ToleranceProperty, value);
+        }
+
         protected override void AwakeInMainThread() {
             Body.onLeftChange.AddListener(value => SetValue(LeftPropertyKey, value));
             Body.onRightChange.AddListener(value => SetValue(RightPropertyKey, value));
-            // This copies a controller that was bound before the body existed.
+            // This copies a controller and a tolerance that were set before the body existed.
             Body.gazeController = GazeController;
+            Body.tolerance = Tolerance;
 
             base.AwakeInMainThread();
         }
